The shared play state accepts a negative helper use count and a null helper ID, and the trouble only surfaces later, in the boss result check. A negative count should be refused with a clear error where it is set, and a missing ID should read back as empty.

Both setters store whatever they are given. HelperUseCount is a signed int, so -1 goes in as easily as 1, although a number of uses cannot be below zero. HelperID takes null just as quietly. The boss result scene tests whether the user is a member, whether HelperUseCount equals 0 and whether HelperID.Length equals 0, so it relies on both values being well formed, and a bad one shows up there, far from the assignment that caused it.

With the count at -1, the comparison with 0 is false today, and a helper that was never used passes as used. With the new setter the same assignment throws an ArgumentOutOfRangeException that carries -1 and says the count must be 0 or more, and the previously stored count stays. With a null ID, a member and a count of 1, reading Length today ends in a NullReferenceException. With the new setter the ID reads back as an empty string, Length is 0, and the existing test handles it as no helper.

I treat the two differently on purpose. A negative count has no sensible meaning, so it points to a mistake in the caller; clamping it to 0 would hide that and drop a helper use without a word. Making the property unsigned would rule out negatives too, but it changes the type for code that probably handles it as an int. A null ID does have an obvious reading, namely that there is no helper. The stage setup assigns the ID from TargetUserId in a response, which can probably be absent, so throwing there could stop a stage from starting over a harmless case.

Ordinary values behave as before: the reset to 0 in the bomb controller is still accepted, and so are positive counts and non-null IDs, including an empty one. Code that compares HelperID with null would no longer see a match, so that still has to be checked. Tests should pin down that -1 throws and leaves the earlier count in place, that 0 and 1 are stored, that null reads back as empty, and that a normal ID comes back unchanged.

@@ -65,7 +65,15 @@
 	public int HelperUseCount
 	{
 		get { return m_helper_use_count; }
-		set { m_helper_use_count = value; }
+		set
+		{
+			// 使用回数は0以上 (0なら未使用)
+			if( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "HelperUseCount must be 0 or more (0 means the helper was not used)" );
+			}
+			m_helper_use_count = value;
+		}
 	}
 
 	// 助っ人ID
@@ -73,7 +81,15 @@
 	public string HelperID
 	{
 		get { return m_helper_id; }
-		set { m_helper_id = value; }
+		set
+		{
+			// 助っ人なしは空文字で持つ (参照側はLengthで判定する)
+			if( value == null )
+			{
+				value = string.Empty;
+			}
+			m_helper_id = value;
+		}
 	}
 
 	// 助っ人名
